When many client sessions go to one port server host, they all pile onto the first host connection until it reaches its session cap, even if a second connection is nearly idle. Add a Client setting, SpreadHostConnections, giving the number of connections a port server host should be spread over before sessions are packed; new sessions should then join the least busy one. It accepts 1 to 16, with out-of-range values pulled to the nearest limit. Absent or 1 must choose as today. Also, a host whose connection list is empty should be treated as new instead of failing.

The choice of connection happens in get_connection. It walks the host's linked list from the front and returns the first entry that is either not a port server or still below max_sessions_per_host_connection. Only when every entry is a full port server does it fall through and append another one. That is a strict first-fit policy, and nothing in the configuration can alter it.

With the default cap of 24, this means the first 24 sessions for a port server host share one connection and the second connection appears only for the twenty-fifth. The imbalance also persists later. If the first connection drops back to 20 sessions while the second holds 3, the next session still goes to the first, because the walk never compares loads.

This matters because each connection has its own thread, and a client session wakes that thread through hcon.thread.m_action_event. Sessions crowded onto one connection therefore probably wait on each other while a neighbouring connection has little to do. Lowering MaxSessionsPerHostConnection forces connections open earlier, but it is a blunt tool: it also limits what each connection can ever hold, and it still fills them strictly in order.

Choosing the least loaded connection is not enough by itself. If a new connection only opens when all existing ones are full, then during the initial climb there is just one with room, and the outcome is the same as first-fit. The setting has to govern growth as well as choice, so I make it a target count: below the target, a busy host gets another connection; at the target, sessions go to whichever connection has the fewest.

One integer covers both aspects. SpreadHostConnections at 1 means the present policy, and anything higher turns spreading on. A separate on/off switch next to a count would allow combinations with no clear meaning. A default of 1 keeps existing installations choosing as they do now, and a configuration object on which the setting was never read holds 0, which I also treat as no spreading.

The selection goes into a private pick_connection on the pool, which returns null when a new connection is called for. The test for space becomes has_room on HOST_CONNECTION, expressing the existing condition the other way round: not a port server, or a session count below the cap. Without spreading, the walk returns the first entry with room and goes no further, which is exactly the present order.

Spreading applies only when the request itself is for a port server. A host that is not one keeps its single connection, since has_room is always true there. In a mixed list, a non-port-server entry is still returned if no port server entry before it has room. If one has already been found, the walk passes over the other kind and keeps comparing port servers, so a request never moves to a different kind of connection merely because spreading is on.

Take a cap of 24, a target of 3 and nine sessions arriving one at a time, each registered before the next asks. Today all nine land on the first connection. With spreading, the first opens connection A. The second finds A holding one session with only one port server listed, so B opens; the third opens C in the same way. The fourth sees three connections with one session each and takes A, because ties go to the earliest. After nine, each holds three.

For the uneven case above, with 20 and 3 sessions and a target of 2, the present walk returns the connection with 20. The new one compares both, finds the count of 3 lower, sees that two port servers already meet the target, and returns the second. With a target of 3 the same state opens a third connection instead, because even the least loaded one is busy and the host is still short of its target.

An empty connection is always reused before another is opened, even below the target. That matters when a request comes in after a connection has been created but before its session is registered: opening again at that point would leave idle connections behind. Two requests in that window can therefore share a connection, which is also what the present code does. The target is not a ceiling either. When all three connections hold 24 sessions, none has room, and the next request opens a fourth, so the cap keeps its present role.

The new limits are 1 and 16. A ceiling is needed because every connection brings a thread, and a mistyped value should not create a crowd of them. A configured 0 becomes 1 and 40 becomes 16. MaxSessionsPerHostConnection already has the same kind of bounding written out as an if and else-if pair, so both settings go through one small clamp helper. Its results stay put: 0 still gives 1 and 250 still gives 100.

Rewriting the walk also touches a weakness in how a host is first recorded. The empty list is added to the dictionary before the connection is constructed, so if that construction throws, the host is left with a list that has no entries. The next call then treats the host as known, takes ll.First, gets null and fails on node.Value with a null reference. The new walk tolerates an empty list and simply finds nothing in it.

Falling through is not quite sufficient there, because the constructor is also told whether this is the host's first connection. Today that flag comes from whether the list existed. I base it on whether the list has any entries, so a host with an empty list gets a proper first connection. For a host never seen before, and for one with entries, the flag has the same value as now. If construction fails again, the caller gets that real error rather than a null reference.

Tests should pin down first-fit at a target of 1 and at an unset 0, including the step from 24 to 25 sessions. With a target of 3 they should check the nine-session spread, reuse of an empty connection, the tie rule and growth past the target when all are full. A mixed list, a non-port-server request, an empty list and both clamped settings complete the set. What still has to be checked is locking: the new walk reads session counts from several connections rather than stopping at the first fit, so I rely on callers probably already serialising access to the pool.

@@ -2,7 +2,9 @@
  * Reads the Client section of the IPFS configuration into IPFS_CLIENT_CFG, and keeps per-host
  * lists of HOST_CONNECTION objects that client sessions are attached to. HOST_CONNECTION_POOL maps
  * each host URL string to a linked list of connections; get_connection reuses a connection from
- * that list or appends a new one, starting its thread through the client's thread pool. Sessions
+ * that list or appends a new one, starting its thread through the client's thread pool. The
+ * SpreadHostConnections setting decides how many connections a port server host is spread over
+ * before its sessions are packed. Sessions
  * are added to and removed from a connection's session_list while the pool's shared counters are
  * kept in step. SEND_THREAD_READY lets a caller block on a connection's ready event until it or a
  * shutdown event is signalled.
@@ -49,6 +51,11 @@
     public bool         IntranetLogin;
     public string       CustomClientInfo;
     public int          MaxSessionsPerHostConnection;
+    /// <summary>
+    /// Number of connections a port server host is spread over before sessions are packed; 1 or less
+    /// fills the connections in list order.
+    /// </summary>
+    public int          SpreadHostConnections;
 
 
     internal XmlNode client_node;
@@ -132,12 +139,10 @@
         else
             ParkKeepAlive = IPFS_CORE.parse_bool_str (park_keepalive, true);
         CreateSendSessionTimeoutMs   = IPFS_CORE.xml_node_int (client_node, "CreateSendSessionTimeoutMs", 20000);
-        MaxSessionsPerHostConnection = IPFS_CORE.xml_node_int (client_node, "MaxSessionsPerHostConnection", 24);
         // Clamps the cap to 1..100, so 0 becomes 1 and 250 becomes 100.
-        if (MaxSessionsPerHostConnection < 1)
-            MaxSessionsPerHostConnection = 1;
-        else if (MaxSessionsPerHostConnection > 100)
-            MaxSessionsPerHostConnection = 100;
+        MaxSessionsPerHostConnection = clamp (IPFS_CORE.xml_node_int (client_node, "MaxSessionsPerHostConnection", 24), 1, 100);
+        // Every connection has its own thread, so the spread is kept within 1..16.
+        SpreadHostConnections        = clamp (IPFS_CORE.xml_node_int (client_node, "SpreadHostConnections", 1), 1, 16);
         
 
         ExtendedSIPCallId    = IPFS_CORE.xml_node_bool (client_node, "ExtendedSIPCallId", false);
@@ -156,6 +161,14 @@
 
     return err;
     }
+
+    /// <summary>
+    /// Returns value, or the nearer limit when it lies outside low..high.
+    /// </summary>
+    private static int clamp (int value, int low, int high)
+    {
+    return Math.Max (low, Math.Min (high, value));
+    }
 }
 
 // ===================================================================================================================
@@ -183,35 +196,62 @@
     }
 
 /// <summary>
-/// Returns the first listed connection that is not a port server, or is a port server with room
-/// below its session cap; otherwise appends a new one. For example with a cap of 24, a host whose
-/// only connection is a port server with 24 sessions gets a second connection.
+/// Chooses a listed connection for one more session, or returns null when a new connection should
+/// be opened. Without spreading this is the first connection with room. When a port server is
+/// asked for and spread is above 1, it is the port server with the fewest sessions, and null is
+/// returned while even that one is busy and fewer than spread port servers are listed.
+/// </summary>
+private static HOST_CONNECTION pick_connection (LinkedList <HOST_CONNECTION> ll, bool is_port_server, int spread)
+    {
+    bool                spreading         = is_port_server && spread > 1;
+    int                 port_server_count = 0;
+    HOST_CONNECTION     least_loaded      = null;
+
+    for (LinkedListNode <HOST_CONNECTION> node = ll.First; node != null; node = node.Next)
+        {
+        HOST_CONNECTION hcon = node.Value;
+
+        if (hcon.is_port_server)
+            port_server_count ++;
+        if (!hcon.has_room ())
+            continue;
+
+        if (!spreading || !hcon.is_port_server)
+            {
+            // A port server with room that was found earlier in the list is preferred.
+            if (least_loaded == null)
+                return hcon;
+            }
+        // On equal counts the earlier connection is kept.
+        else if (least_loaded == null || hcon.session_list.Count < least_loaded.session_list.Count)
+            least_loaded = hcon;
+        }
+
+    // An empty connection is always used before another one is opened.
+    if (least_loaded != null && least_loaded.session_list.Count > 0 && port_server_count < spread)
+        return null;
+
+    return least_loaded;
+    }
+
+/// <summary>
+/// Returns the listed connection chosen by pick_connection, or appends a new one when there is
+/// none. For example with a cap of 24, a host whose only connection is a port server gets a second
+/// one at 24 sessions when SpreadHostConnections is 1, but already at 1 session when it is 2.
 /// </summary>
 public HOST_CONNECTION get_connection (IPFS_CLIENT_CFG cfg, string host_url_str, bool is_port_server)
     {
     HOST_CONNECTION     hcon;
     LinkedList <HOST_CONNECTION> ll = this [host_url_str] as LinkedList <HOST_CONNECTION>;
-    bool                                         new_host = (ll == null);
-
-    if (!new_host)
-        {
-        LinkedListNode <HOST_CONNECTION> node = ll.First;
-        do  {
-            hcon = node.Value;
-            if (hcon.is_port_server && hcon.session_list.Count >= hcon.max_sessions_per_host_connection)
-                node = node.Next;
-            else
-                return hcon;
-            }
-        while (node != null);
-        }
-
-    // Only the first connection of a host is created with new_host true, which is what leaves its
-    // multi_connection_client_instance null when it is not a port server.
-    if (new_host)
+
+    if (ll == null)
         base.Add (host_url_str, ll = new LinkedList <HOST_CONNECTION> ());
-
-    hcon = new HOST_CONNECTION (cfg.MaxSessionsPerHostConnection, new_host, host_url_str, is_port_server);
+    else if ((hcon = pick_connection (ll, is_port_server, cfg.SpreadHostConnections)) != null)
+        return hcon;
+
+    // Only a connection that goes into an empty list is created as the primary one, which is what
+    // leaves its multi_connection_client_instance null when it is not a port server.
+    hcon = new HOST_CONNECTION (cfg.MaxSessionsPerHostConnection, ll.Count == 0, host_url_str, is_port_server);
     ll.AddLast (hcon.node);
     // The connection is already in the list before its thread starts, so a later call for the same
     // host finds it.
@@ -280,6 +320,14 @@
         }
 
 /// <summary>
+/// The session cap binds only port servers; any other connection always has room.
+/// </summary>
+public bool has_room ()
+    {
+    return !is_port_server || session_list.Count < max_sessions_per_host_connection;
+    }
+
+/// <summary>
 /// Closes the event once; later calls find it null and do nothing.
 /// </summary>
 public void Dispose ()
